When a change on the line page of the legend form goes wrong, nothing records why. A fill or outline bitmap that cannot be applied raises an error that need not name the file. A symbol name that yields no symbol looks like no symbol at all. A style or pattern list with no selection is stored silently, and changes ignored while the form is paused leave no sign.

Please make these cases, and the control layout the page settles on, visible in the application's trace output without flooding it. What is stored, shown and thrown must stay the same.

PNLSketchChanged is the single point through which the line page of the legend form passes. It copies the controls into fSectionVector.Line and then works out from that object which controls make sense. From the rest of the program I know that another part of the form forwards its control events here, and that one place calls it with the form itself as sender. So one handler serves many triggers, and when the page ends up in an unexpected state there is no trace of which trigger or which value led there.

The symbol is the clearest case. The Tag string of btnLineSymbol goes to Prepare and the result goes straight into Prline.Symbol. If Prepare gives back null for a name that is not empty, nothing in the handler looks at the name after that point. Further down, isBitmap is true only when Symbol is null, so an unresolved symbol is indistinguishable from a deliberate choice of no symbol. Both the requested name and the missing result are at hand right after the assignment, so that is where a warning belongs.

The two bitmap blocks have a different weakness. Each loads a file named by a Tag and hands it to AssignBitmap or AssignOutlineBitmap inside a try with a finally that frees the temporary object. A failure therefore leaves the handler as whatever exception was raised, and nothing in these lines adds the path or says whether it was the fill or the outline. I want that recorded, but I do not want to swallow the failure. A catch that traces and then uses a bare throw keeps the same exception object travelling outwards, and the finally still runs.

Swallowing the exception and carrying on with the old bitmap would be tempting, because the page would then refresh itself. But that changes what the caller gets, and it would hide a broken path behind a quiet trace line. The need here is to explain a failure, not to alter its handling, so I stay with trace and rethrow.

The list controls are subtler. Prline.Style receives cmbLineStyle.SelectedIndex through a plain cast, and the patterns and outline style are filled the same way. A combo with nothing selected reports -1, and a cast from int to an enum does not complain. I check all four indexes once, at the top of the branch that stores the controls, rather than beside each cast. The check only reads the index, and the cast still receives the same number.

Then there is the paused state. When the form is paused the storing branch is skipped entirely, and the handler goes on to the predicate checks as if nothing had happened. That is intended, yet it is confusing when someone wonders why an input did not stick. An else branch is the natural place to note it. Filling the page probably raises a run of events, though, so a line for each would bury everything else. I trace the first skipped event with its sender, count the others, and report the total when the next write-back begins.

For the layout I want the answer to the question of which set of enablement rules is in force. I derive a short description from the same flags, in the same order the branches test them, just before those branches. It also carries the type name of the stored symbol and whether an outline bitmap is set. The type name matters because isBitmap needs a null symbol, so a symbol that none of the type flags recognises lands on the plain pen description. Seeing plain pen next to a real type name exposes that at once. The last description is remembered, and an identical one is not traced again.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. Its information, warning and error levels fit the cases here: pauses and layouts are information, missing selections and symbols are warnings, and bitmap failures are errors. I write it fully qualified, in keeping with the way System.Drawing.Color is spelled in this handler, so no import is needed. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Two examples show the difference. Suppose the symbol Tag is "arrow" and Prepare returns null, with no fill bitmap stored. Today Symbol becomes null and nothing is said. With the change Symbol is still null, but the trace holds "Legend line page: no symbol was prepared for 'arrow'", and the layout line reads "plain pen, symbol none, outline bitmap False" if there is no outline bitmap and that description was not the last one traced.

Now suppose cmbLinePattern has no selection. Today -1 is cast to DRAROVEL_BrushStyle and written without remark. With the change the same value is written, and a warning says that 'cmbLinePattern' has no selected item and that index -1 is used. For pauses, five skipped events followed by a stored one produce two lines: one naming the first sender, and one reporting 5 skipped events. The counter then returns to zero.

Some edges deserve a thought. The sender may not be a control, so its name is taken only when the cast succeeds, and Convert.ToString covers the rest, including null. Paths and names are passed as format arguments, never as the format itself, so braces in a file name do no harm. Selection and symbol warnings do repeat for each stored event while the condition lasts. I accept that, because each such event really does write the doubtful value again.

A test would attach a listener and pin a few things down. A bad bitmap path must produce one error entry containing the path, and the very same exception must still reach the caller, for both the fill and the outline. An empty symbol Tag must produce no warning, whereas an unresolvable one must. Two events in a row with the same flags and symbol type must give a single layout entry, and a paused run must give one entry at its start and one with the right count at its end. Alongside that, the values stored in fSectionVector.Line should be compared with and without a listener to show that tracing only observes.

@@ -31,6 +31,13 @@
 				// Every control is written into Prline, and the code further down reads
 				// fSectionVector.Line to decide what the form shows.
 				LorlaRel.NDK.DRAROVEL_ParamsLine Prline = fSectionVector.Line;
+				TraceLineResumed() ;
+				// A combo without a selection reports index -1, and the enum casts in this block
+				// accept it silently, so it is traced before the values are written.
+				TraceLineSelection( "cmbLineStyle", cmbLineStyle.SelectedIndex ) ;
+				TraceLineSelection( "cmbLinePattern", cmbLinePattern.SelectedIndex ) ;
+				TraceLineSelection( "cmbOutlineStyle", cmbOutlineStyle.SelectedIndex ) ;
+				TraceLineSelection( "cmbOutlinePattern", cmbOutlinePattern.SelectedIndex ) ;
 				// Combo index is cast straight to the enum, so item order in cmbLineStyle must match
 				// DRAROVEL_PenStyle order.
 				Prline.Style = (DRAROVEL_PenStyle)cmbLineStyle.SelectedIndex;
@@ -60,6 +67,11 @@
 						bitmap.LoadFromFile( btnLineBitmap.Tag as string ) ;
 						Prline.AssignBitmap( bitmap );
 					}
+					catch ( System.Exception e )
+					{
+						TraceLineBitmapFailure( "fill", btnLineBitmap.Tag as string, e ) ;
+						throw ;
+					}
 					finally
 					{
 						// FreeObject takes an object by ref, so the bitmap goes through a local of
@@ -76,6 +88,10 @@
 				// The Tag string is passed to the symbol list's Prepare. The runtime type of the
 				// result later chooses the enablement branch.
 				Prline.Symbol = LorlaRel.NDK.__Global.SymbolList().Prepare( btnLineSymbol.Tag as string );
+				// Past this point an unresolved symbol looks the same as no symbol at all, so the
+				// requested name is traced here.
+				if ( Prline.Symbol == null && !LorlaRel.NDK.__Global.IsStringEmpty( btnLineSymbol.Tag as string ) )
+				System.Diagnostics.Trace.TraceWarning( "Legend line page: no symbol was prepared for '{0}'", btnLineSymbol.Tag as string ) ;
 				Prline.SymbolGap = (int)LorlaRel.RTL.__Global.Round( edtLineSymbolGap.Value ) ;
 				// The edit is in degrees and the stored SymbolRotate is the DegToRad result.
 				Prline.SymbolRotate = LorlaRel.RTL.__Global.DegToRad( edtLineSymbolRotate.Value ) ;
@@ -100,6 +116,11 @@
 						bitmap.LoadFromFile( btnOutlineBitmap.Tag as string ) ;
 						Prline.AssignOutlineBitmap( bitmap );
 					}
+					catch ( System.Exception e )
+					{
+						TraceLineBitmapFailure( "outline", btnOutlineBitmap.Tag as string, e ) ;
+						throw ;
+					}
 					finally
 					{
 						Object obj = bitmap;
@@ -116,6 +137,11 @@
 				// edtSmartSize further down.
 				Prline.SmartSizeField = cmbSmartSizeField.Text ;
 				Prline.ShowLegend = chkShowLegend.Checked ;
+			}
+			else
+			{
+				// IsPaused returned true, so none of the controls were stored.
+				TraceLineSkipped( a ) ;
 			}
 			// Each predicate control may be absent. When present, it is re-checked against its Ex
 			// field and disabled while the matching default box is checked, so field-driven and
@@ -164,6 +190,17 @@
 			// symbol and a bitmap stored, isPicture wins and the bitmap controls are disabled.
 			isBitmap = fSectionVector.Line.Bitmap != null && fSectionVector.Line.Symbol == null;
 			isOutlineBitmap = fSectionVector.Line.OutlineBitmap != null;
+			// The tests follow the order of the enablement branches below.
+			string layout ;
+			if ( isFont || isCgm || isSvg || isLine )
+			layout = "vector symbol" ;
+			else if ( isPicture )
+			layout = "picture symbol" ;
+			else if ( isBitmap )
+			layout = "fill bitmap" ;
+			else
+			layout = "plain pen" ;
+			TraceLineLayout( layout, isOutlineBitmap ) ;
 			// Vector and font symbols: style, fill bitmap, pattern and most outline settings do
 			// not apply, but colour and outline colour do.
 			if ( isFont || isCgm || isSvg || isLine )
@@ -374,5 +411,47 @@
 			updateState( a );
 		}
 
+		// Line page events that arrived while IsPaused was true since the last write-back.
+		private int fLineEventsSkipped = 0 ;
+		// Last layout description traced, so that an unchanged layout is not traced again.
+		private string fLineLayoutTraced = null ;
+
+		private void TraceLineSkipped( object sender )
+		{
+			fLineEventsSkipped++ ;
+			// Only the first event of a paused run is traced; the others are just counted.
+			if ( fLineEventsSkipped > 1 ) return ;
+			System.Windows.Forms.Control ctl = sender as System.Windows.Forms.Control ;
+			string name = ctl != null ? ctl.Name : System.Convert.ToString( sender ) ;
+			System.Diagnostics.Trace.TraceInformation( "Legend line page: paused, change from '{0}' not stored", name ) ;
+		}
+
+		private void TraceLineResumed()
+		{
+			if ( fLineEventsSkipped == 0 ) return ;
+			System.Diagnostics.Trace.TraceInformation( "Legend line page: storing again after {0} skipped event(s)", fLineEventsSkipped ) ;
+			fLineEventsSkipped = 0 ;
+		}
+
+		private void TraceLineSelection( string name, int index )
+		{
+			if ( index >= 0 ) return ;
+			System.Diagnostics.Trace.TraceWarning( "Legend line page: '{0}' has no selected item, index {1} is used", name, index ) ;
+		}
+
+		private void TraceLineBitmapFailure( string kind, string path, System.Exception error )
+		{
+			System.Diagnostics.Trace.TraceError( "Legend line page: {0} bitmap '{1}' not applied, {2}: {3}", kind, path, error.GetType().Name, error.Message ) ;
+		}
+
+		private void TraceLineLayout( string layout, bool outlineBitmap )
+		{
+			string symbol = fSectionVector.Line.Symbol == null ? "none" : fSectionVector.Line.Symbol.GetType().Name ;
+			string text = string.Format( "{0}, symbol {1}, outline bitmap {2}", layout, symbol, outlineBitmap ) ;
+			if ( text == fLineLayoutTraced ) return ;
+			fLineLayoutTraced = text ;
+			System.Diagnostics.Trace.TraceInformation( "Legend line page: layout {0}", text ) ;
+		}
+
 	}
 }
